Attack presses are dropped whenever the fighter cannot act on the exact frame they arrive. Pressing a button a frame or two before an attack's recovery ends, before a blockstun runs out, or just before landing from a jump does nothing, so the player has to frame-perfectly time follow-ups and reversals. I want a short input buffer: a press that finds the fighter busy should be kept for a brief moment and come out as soon as the fighter is able to act. The window should be adjustable per fighter, and setting it to zero should restore today's behaviour.

HandleInput only reacts to fresh presses. New is true only on the frame a button goes down, and the lp, hp, lk and hk values are built from it. Inside the button block the code tries the ultimate, then the specials, then the throw, then both heavies together, and finally a normal. That normal starts only if CanAttack, CanJumpAttack or CanCombo(n) holds. If none of them does, the block simply returns. On the next frame New is false again, so the press is gone for good.

The direction history does not have this problem. PushHistory runs every frame, and its comment says a motion can begin during an attack or a reaction. The button half of a special or a normal has no such memory. The result is uneven: a quarter-circle can be entered early, but the button that finishes it has to land exactly on the first neutral frame.

Take an example. A fighter is finishing a light punch that whiffed, so Cancelable is false and IsNeutral is false. The player presses HP about three frames before the punch ends. Today HandleInput sees hp true, but CanAttack, CanJumpAttack and CanCombo are all false, so nothing happens and the press is lost. When AnimEnded calls Idle a few frames later, hp is already false. With the change, the press is stored with a countdown of INPUT_BUFFER, which defaults to 0.1 seconds. Roughly 0.05 seconds later the fighter is idle, the countdown is still positive, no fresh button is down, and the stored hp is replayed. Normal then returns the heavy punch and it starts.

The second example is landing. A player presses LK while falling from a jump whose air attack is already spent, so airAttacked makes CanJumpAttack false. Today that press is lost. Land then switches a cancelOnLanding animation to JumpLanded, which counts as neutral, and a press that was buffered within the window comes out as a grounded light kick.

The buffer is deliberately small: four booleans for the stored buttons and one float counting down. I keep it as plain value fields rather than an array so that Clone needs no attention, since MemberwiseClone already copies value fields. CopyFrom still has to copy them, because they are part of the fight state just like stun and the history. The countdown drops by dt next to the other countdowns in Update. The comment above those lines already says countdowns may go below zero and are compared with 0, and the buffer check follows that rule with bufferLeft > 0.

The replay is applied after the IsThrown block, not before it. A throw tech should be a reaction to being grabbed. If a buffered LP+LK from before the grab could break a throw, the tech would become much too easy. For the same reason throwPress is worked out first from the real presses for the tech check, and then worked out again from the replayed values. It still requires both LP and LK to be physically held, as before, so a buffered throw only fires while the player keeps holding both buttons.

A press is buffered only when it was fresh on that frame and ended up doing nothing, which is the final else after the normal check. A replayed press that fails again does not re-arm the countdown. Because of that a buffer can never live longer than INPUT_BUFFER, and a press made at the start of a long stun is simply forgotten. Every path that actually starts something clears the buffer: the ultimate, a special, the throw and the normal. Without that, one press could come out twice. A fresh press on a later frame also takes priority over anything stored, because the replay only happens when no fresh button is down.

The both-heavies path keeps its present rule that the press is used up even when midHit cannot start. I clear the buffer there too. Buffering that case would mean replaying hp or hk on its own later, which could produce a plain heavy normal the player never asked for. I extend the comment to say the press is not buffered.

I considered an alternative: relaxing New so that a button held for a few frames also counts as a press. That would turn a held button into repeated attacks, and it would break the throw logic, which depends on telling the new button apart from the already-held one. Storing the original press keeps the priority order and the existing rules exactly as they are. It only moves the moment they are applied.

The window is a public field next to ULT_COOLDOWN, so each fighter or the engine can tune it. When it is set to 0, BufferPress stores a countdown of 0, the check bufferLeft > 0 never passes, and the behaviour matches today's. The default does change feel for every fighter, which is what is being asked for. CPU fighters go through the same HandleInput, so an AI press made while busy can now also come out a little late. The AI probably checks CanAttack or CanCombo before pressing in most cases, so I expect little difference there, but it still has to be checked.

Buffered specials work without extra effort. The replay runs the same MotionDone check. As long as the newest history run still matches the last step of the motion, or sits just before a trailing neutral, the special comes out. If the player has already moved the stick on, it falls back to a normal.

A test should cover several cases. A heavy press during an unconnected normal's recovery must produce the heavy once idle. A press followed by more than INPUT_BUFFER seconds of stun must produce nothing. A press with INPUT_BUFFER set to 0 must behave as today. A LP+LK buffered before a grab must not cancel the throw. A press that succeeds immediately must leave the buffer empty. Clone taken while a press is buffered must replay identically in both copies.

@@ -41,6 +41,11 @@
         /// Seconds before the ultimate can be used again.
         /// </summary>
         public float ULT_COOLDOWN = 30;
+        /// <summary>
+        /// Seconds an attack press that found the fighter busy is kept and tried again. 0 turns
+        /// the buffer off, so a press only counts on the frame it is made.
+        /// </summary>
+        public float INPUT_BUFFER = 0.1f;
         public XboxAvatar xboxAvatar;
         public Player player;
         public int voicePitch = 25;
@@ -65,6 +70,12 @@
         public float Health = 100, timer, wobble, ultCooldown, stun, shield, invincible;
         public bool BUTTON_BLOCK, landed, jumping, airAttacked, wantBlock, crouchHeld;
         public ComboInfo combo;
+        /// <summary>
+        /// Buffered attack presses: the buttons of the last fresh press that could not act, and
+        /// the seconds they stay valid. bufferLeft drops by dt on every Update.
+        /// </summary>
+        public bool bufLP, bufHP, bufLK, bufHK;
+        public float bufferLeft;
         /// <summary>
         /// CPU input buffers. cpuPrev holds last frame's buttons, so fresh presses can be told from
         /// held ones.
@@ -134,6 +145,7 @@
             wantBlock = s.wantBlock; crouchHeld = s.crouchHeld; combo = s.combo;
             cpuInput.CopyFrom(s.cpuInput); cpuPrev.CopyFrom(s.cpuPrev);
             Array.Copy(s.histDir, histDir, 12); Array.Copy(s.histLen, histLen, 12); histCount = s.histCount;
+            bufLP = s.bufLP; bufHP = s.bufHP; bufLK = s.bufLK; bufHK = s.bufHK; bufferLeft = s.bufferLeft;
         }
 
         #region queries
@@ -455,6 +467,7 @@
             stun -= dt;
             shield -= dt;
             invincible -= dt;
+            bufferLeft -= dt;
             // Turns to face the enemy only when neutral and grounded, so attacks and jumps keep
             // their facing. At equal X the old facing stays.
             if (IsNeutral && !IsAirbourne && enemy._position.X != _position.X)
@@ -702,6 +715,16 @@
                     engine.CancelThrow();
                 return;
             }
+            // A press that found the fighter busy is kept for INPUT_BUFFER seconds. On a frame
+            // with no fresh press it is tried again as if pressed now, so an attack pressed a few
+            // frames early still comes out once the fighter can act. This happens after the
+            // thrown check, so a buffered press never breaks a throw.
+            bool fresh = lp || hp || lk || hk;
+            if (!fresh && bufferLeft > 0)
+            {
+                lp = bufLP; hp = bufHP; lk = bufLK; hk = bufHK;
+                throwPress = (lp || lk) && inp.buttons[player.LP] && inp.buttons[player.LK];
+            }
             bool p = lp || hp, k = lk || hk;
             if (p || k)
             {
@@ -711,6 +734,7 @@
                 if (ultCooldown <= 0 && p && MotionDone(u) && (CanAttack || Cancelable))
                 {
                     ActivateUlt();
+                    ClearBuffer();
                     return;
                 }
                 SpecialMove[] sp = GetSpecials;
@@ -725,6 +749,7 @@
                         PlayAnimation(hp || hk ? m.animHeavy : m.animLight);
                         if (m.sfx != SFX.NULL)
                             Sound.Play(m.sfx);
+                        ClearBuffer();
                         return;
                     }
                 // A throw can also replace a light punch or kick begun less than 0.1 s ago, so the
@@ -732,21 +757,30 @@
                 if (throwPress && (CanAttack || (timer < 0.1f && (AnimationType == stats.LP || AnimationType == stats.LK || AnimationType == stats.clLP || AnimationType == stats.clLK))))
                 {
                     PlayAnimation(AnimationType.Attack_Throw);
+                    ClearBuffer();
                     return;
                 }
                 // Both heavy buttons give the midHit move. The press is used up even when that
-                // move cannot start.
+                // move cannot start, so it is not buffered.
                 if ((hp && inp.buttons[player.HK]) || (hk && inp.buttons[player.HP]))
                 {
                     if (CanAttack)
                         PlayAnimation(stats.midHit);
+                    ClearBuffer();
                     return;
                 }
                 AnimationType n = Normal(hp, hk, lp, crouchHeld, fwd);
                 // A normal starts from neutral, during a jump, or as a cancel of a different
                 // normal that has connected.
                 if (CanAttack || CanJumpAttack || CanCombo(n))
+                {
                     PlayAnimation(n);
+                    ClearBuffer();
+                }
+                // Only a fresh press that could not act is buffered. A replayed press that fails
+                // again does not restart the countdown, so a buffer never outlives INPUT_BUFFER.
+                else if (fresh)
+                    BufferPress(lp, hp, lk, hk);
                 return;
             }
             if (!CanAttack)
@@ -771,6 +805,20 @@
                 Keep(AnimationType.MoveBackward);
             else
                 Keep(stats.idle);
+        }
+
+        void BufferPress(bool lp, bool hp, bool lk, bool hk)
+        {
+            // With INPUT_BUFFER at 0 the countdown starts at 0 and the press is never replayed.
+            bufLP = lp; bufHP = hp; bufLK = lk; bufHK = hk;
+            bufferLeft = INPUT_BUFFER;
+        }
+
+        void ClearBuffer()
+        {
+            // Called whenever a press starts something, so one press never comes out twice.
+            bufLP = bufHP = bufLK = bufHK = false;
+            bufferLeft = 0;
         }
 
         bool DoubleTap(Inputs d)
